When the provider's driver assembly is not already loaded, the provider looks for it only in the application's base directory. Hosts that keep their assemblies in a private bin path, such as a web application's bin folder or a domain set up with a private probing path, therefore fail with the "Not Found … Assembly" error even though the runtime itself would find the driver there. The provider should also look in the application domain's private bin paths, after the base directory, so that such deployments work without copying the driver next to the application.

Today `Init` first walks the assemblies already loaded into the current domain and asks `SearchProviderType` whether each one has the requested simple name. If nothing matches, it lists the files of `AppDomain.CurrentDomain.BaseDirectory` with `Directory.GetFiles(dirPath)`, loads each `.dll` with `Assembly.LoadFile` and asks `SearchProviderType` again, stopping at the first name match. If `connectionType` is still null after that, it throws a `NullReferenceException` with the text "Not Found " plus the assembly name plus " Assembly".

The gap is that the directory search covers only the base directory. A domain can have a private bin path, exposed as `AppDomain.CurrentDomain.RelativeSearchPath`. It is a semicolon-separated list of folders, usually relative to the base directory, in which the loader probes for assemblies. A web application is the typical case: its base directory is the site root, and its assemblies live in `bin`. If the driver has not been loaded yet when the provider is built, which is likely since the application uses it only through reflection, the provider never looks in `bin` and throws. Take a base directory of `C:\site\`, a `RelativeSearchPath` of `bin` and a driver in `C:\site\bin\Acme.Data.dll` with the simple name `Acme.Data`. Under the present lines the file list holds only the root files, no match turns up, and the constructor throws "Not Found Acme.Data Assembly". With the change, the files of `C:\site\bin` follow the root files, `Acme.Data.dll` is loaded and matched, and the four types are taken from it.

The code suggests two obvious ways to do this. I could move the file loop into a per-directory helper and call it once for the base directory and once for each private path. That means re-indenting and duplicating the whole loop, including its careful handling of `BadImageFormatException`. The smaller way leaves the loop alone and changes only where its file list comes from. I will replace the single `Directory.GetFiles(dirPath)` call with a helper that returns the base directory's files first and then the files of each private bin path, in the order they are listed. The existing `foreach` then keeps its exact behaviour, and its `break` on the first name match still stops the whole search, because all directories feed the same list. A hit in the base directory still wins over one in a private path, just as the loader itself probes.

The helper collects the files in an `ArrayList`, which needs `using System.Collections;`, and returns a `string[]`, so the loop's variable type stays the same. For each entry of `RelativeSearchPath` I trim it and skip empty entries, because the list may end with a semicolon or contain blanks. I resolve the entry with `Path.Combine` against the base directory and `Path.GetFullPath`. A relative entry lands under the base directory, and an absolute one is kept as is, because `Path.Combine` returns the second argument when it is rooted.

A few edge cases need care. `RelativeSearchPath` is null when no private path is configured, and then the helper returns exactly what `Directory.GetFiles(dirPath)` returns today. A listed folder may not exist, and `Directory.GetFiles` would throw `DirectoryNotFoundException` on it, turning a missing optional folder into a hard failure, so such entries are skipped with `Directory.Exists`. An entry such as `.` resolves to the base directory itself. I compare it to the base path with trailing separators trimmed and case ignored, and skip it, so the same files are not listed twice. A folder that is listed twice under different spellings would only add duplicate file names. That is harmless, because the loop stops at the first match.

Nothing else changes for callers. The constructor signature, the loaded-assembly pass, the matching on simple name only and the exception type and text all stay as they are. When nothing is found, the same `NullReferenceException` with the same message is thrown, only after more folders have been searched. The one side effect worth noting is that, when the driver is missing from the base directory, more `.dll` files may now be loaded with `LoadFile` from the private paths before a match or the failure, just as the base directory's files already are. The comment above the final throw should now say that the private bin paths were searched too. The comment on the loop should say that it walks the collected directories rather than the application directory alone.

A test should pin down three things. A domain without a private path still throws the same message for a driver that does not exist, which the existing provider test for a missing driver probably covers already. A domain created with a private bin path holding a test assembly of the requested name finds it there. A private bin entry that names a folder which does not exist causes no exception beyond the usual "Not Found" one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Data;
@@ -65,8 +66,9 @@
 			{
 				string dirPath = AppDomain.CurrentDomain.BaseDirectory;
 			
-				string[] assemblyfiles = Directory.GetFiles(dirPath);
-				// Search the application directory file by file.
+				// The application directory comes first, then each private bin path of the domain.
+				string[] assemblyfiles = GetAssemblySearchFiles(dirPath);
+				// Search the collected directories file by file.
 				foreach(string file in assemblyfiles)
 				{			
 					// Only the ".dll" extension counts (not "App.dll.config"), and each match is
@@ -94,12 +96,42 @@
 				}
 			}
 
-			// Reached when no assembly had the given simple name; a matching assembly that lacks
-			// the connection type also ends here.
+			// Reached when no assembly in the domain, the application directory or a private bin
+			// path had the given simple name; a matching assembly that lacks the connection type
+			// also ends here.
 			if (this.connectionType==null)
 			{
 				throw new NullReferenceException("Not Found " + providerAssemblyName + " Assembly");
 			}
+		}
+
+		/// <summary>
+		/// Lists the files of the application directory followed by those of each private bin
+		/// path of the domain, in the order given there.
+		/// </summary>
+		/// <param name="baseDirectory">The base directory of the application domain.</param>
+		/// <returns>The paths of all files to be searched.</returns>
+		private string[] GetAssemblySearchFiles(string baseDirectory)
+		{
+			ArrayList files = new ArrayList(Directory.GetFiles(baseDirectory));
+			string privatePaths = AppDomain.CurrentDomain.RelativeSearchPath;
+			if (privatePaths!=null)
+			{
+				string basePath = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+				foreach(string privatePath in privatePaths.Split(';'))
+				{
+					string entry = privatePath.Trim();
+					if (entry.Length==0)
+						continue;
+					// Relative entries are taken from the base directory; the base directory
+					// itself and folders that do not exist are skipped.
+					string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, entry)).TrimEnd(Path.DirectorySeparatorChar);
+					if (String.Compare(fullPath, basePath, true)==0 || !Directory.Exists(fullPath))
+						continue;
+					files.AddRange(Directory.GetFiles(fullPath));
+				}
+			}
+			return (string[]) files.ToArray(typeof(string));
 		}
 
 		private bool SearchProviderType(Assembly asm,
